When patient log entries are loaded through the list container, each record comes back with only its id, location, employee, account, date and action. The practice id, username, notes and ccd value silently stay at their defaults, so a caller cannot show who did something or what was noted, and cannot tell an unread field from an empty one. Let callers choose which of these four fields to load as well, each independently, since notes may be long. Existing calls must keep reading exactly what they read today. An entry stored without a ccd value should load as 0 instead of failing.

The list container's select builds its set of read columns by hand: id, locid, empid, acctid, logdt and action, each looked up in the static column list and handed to the column collection. Nothing in the parameters influences that set. The class has four more fields of its own, garteLixId, username, notes and ccd, and the row setter already has a case for each of them, but this select never asks the database for those columns.

The effect is easy to miss because nothing fails. Take a stored row with gartelixid 12, id 501, username "desk1", notes "opened chart" and ccd 1. Loading it today gives a record with id 501 and the right account, date and action, but garteLixId 0, username null, notes null and ccd 0. A caller reading ccd sees a plausible value that is simply wrong for that row.

The practice id is the oddest of the four. The caller passes garteLixId in as a filter, so every returned row belongs to that practice, yet the record itself says 0. It matters beyond display, because garteLixId is the first entry in the record's derived identifier list, so a loaded record identifies itself with 0 and not with the practice it came from.

The simplest cure is to add the four columns to the fixed set. I decide against that because it changes what every existing call fetches. Calculator_Task creates a list container and sorts its records by account, date and id, all of which are in the present set, so for that sort the extra data is probably pure cost. Notes is free text and may be long, and this table is reached through the Web location, so transfer size is worth respecting.

A single yes or no option would protect existing callers, but it ties the cheap columns to the expensive one. Somebody who wants to know which employee login made an entry would have to pull all the notes too. Four separate booleans would avoid that, at the price of a call with a row of unreadable true and false arguments after an already long list of filters. A flags enum fits better: the call names what it wants, the values combine with the usual operator, and None describes today's behaviour exactly.

So I introduce DetailColumns as a public nested enum with None, GarteLixId, Username, Notes, Ccd and All. It belongs to the log class and not to the container, because the names mirror the class's own fields. The enum's summary documents what leaving a value out means, so the default left in an unread field is explained where the caller makes the choice.

The existing select keeps its nine parameters and forwards to a ten-parameter overload with DetailColumns.None. I prefer an overload to an optional parameter, since an optional parameter would alter the compiled signature and assemblies built against the old one would need rebuilding. The two differ in argument count, so a call that passes bare null for several filters still resolves to the one it uses now. The new argument sits just before bwWrap, which stays last.

Inside the new overload the six standard columns go in first, in the order they have today, and the requested ones follow. Each column costs a lookup plus a set, and repeating that pair for four conditional columns would make the block hard to scan. I move the pair into a small private helper, setReadColumn, and use it for all ten. It performs the same search with the same comparer, so with None the collection receives the same six columns in the same sequence.

Reading ccd brings one hazard with it. The setter casts the value straight to int, and unboxing null to int throws a NullReferenceException. This select never reads the column today, so that cast is not reached from here, but once a caller asks for ccd a single row without a value could break the whole load. Whether the table really allows null there has to be checked, but the member cannot hold null and the guard is one expression.

I map null to 0, because that is the value the member already has when nothing sets it. I test for null specifically and not for "is int", so a value of an unexpected type still throws and does not quietly become 0. The string cast for username and notes accepts null, and gartelixid cannot be null in rows that passed an equality filter on it, so neither needs the same treatment.

This leaves one subtlety that deserves a comment. A row without a ccd value loads as 0, but a ccd filter of 0 compares against the column, and SQL equality does not match null. Loading everything and counting zeros can therefore give more rows than filtering on 0. I document this next to the field and do not touch the filter, since widening it would change the results of existing calls.

With the new code, the row above loaded with GarteLixId and Username gives garteLixId 12 and username "desk1", while notes stays null and ccd stays 0. With All it gives 12, "desk1", "opened chart" and 1. With None, or through the nine-argument form, it gives the same record as today. If that row had null in ccd, All would give 0 for it and the other three fields as stored.

Some comments need to follow. The description at the top of the file speaks of a fixed subset of columns, and the note in the setter says the int casts need a non-null value; neither stays fully true. The fields themselves should say that a default may mean "not read", because a person inspecting a record looks there first. The other query returns only distinct account ids, so an option about record fields has no meaning for it.

Tests should pin down the column choice first: None yields exactly the six standard columns, each single value adds exactly its own column, a combination adds both, and All adds four. The nine-argument call should be compared with the ten-argument call using None under the same filters. For the setter, a null ccd should give 0, an int should be stored unchanged, and a string in that column should still throw. Any test that reaches the real database also needs to confirm that filters and requested columns work together, for example filtering on ccd 1 while reading Ccd.

@@ -3,7 +3,8 @@
  * PatientPortal external database, to objects and back, and builds two filtered queries over it. A
  * static column list is built once on first use and shared by the row loader setMemberFromSqlValue
  * and by both nested query builders, which look up each column in it by name. ListContainer.select
- * loads matching rows with a fixed subset of columns, while ObjSqlHandler.getAcctids returns only
+ * loads matching rows with a standard set of columns plus any DetailColumns the caller asks for,
+ * while ObjSqlHandler.getAcctids returns only
  * the distinct account ids. Both apply a mandatory garteLixId filter plus optional location,
  * employee, action, ccd and date filters, and Equals and Copy handle the own fields before handing
  * inherited state to the base class.
@@ -26,13 +27,24 @@
     {
 
         //members
+        /// <summary>
+        /// Stays 0 on records loaded by ListContainer.select unless DetailColumns.GarteLixId is
+        /// asked for, even though that select always filters on the column.
+        /// </summary>
         public int garteLixId;
+        /// <summary>
+        /// Stays null after ListContainer.select unless DetailColumns.Username is asked for.
+        /// </summary>
         public string username;
         public int action;
+        /// <summary>
+        /// Stays null after ListContainer.select unless DetailColumns.Notes is asked for.
+        /// </summary>
         public string notes;
         /// <summary>
         /// Filled from the constructor's containsCcds argument, and matched by exact value when a
-        /// ccd filter is given.
+        /// ccd filter is given. ListContainer.select reads it only when DetailColumns.Ccd is asked
+        /// for. A row without a value loads as 0, but a ccd filter of 0 does not match such a row.
         /// </summary>
         public int ccd;
 
@@ -209,14 +221,16 @@
                 // The value arrives boxed as an int, so it is unboxed to int before widening to
                 // long; unboxing a boxed int straight to long would throw InvalidCastException.
                 case "id": id = (long)(int)colVal.value; break;
-                // The int casts need a non-null value, since unboxing null to int throws; the
-                // string and nullable date cases accept null.
+                // The plain int casts need a non-null value, since unboxing null to int throws;
+                // the string and nullable date cases accept null.
                 case "gartelixid": garteLixId = (int)colVal.value; break;
                 case "logdt": date = (DateTime?)colVal.value; break;
                 case "username": username = (string)colVal.value; break;
                 case "action": action = (int)colVal.value; break;
                 case "notes": notes = (string)colVal.value; break;
-                case "ccd": ccd = (int)colVal.value; break;
+                // A missing ccd becomes 0, the member's default, so one such row does not break a
+                // load that asks for the column. A value of another type still throws.
+                case "ccd": ccd = (colVal.value == null) ? 0 : (int)colVal.value; break;
                 // locid, empid and acctid fall through to the base setter along with any other
                 // column.
                 default: base.setBaseMemberFromSqlValue(col, colVal); break;
@@ -240,6 +254,39 @@
         /***********************/
         //      NESTED         //
         /***********************/
+        /// <summary>
+        /// Names the columns that ListContainer.select reads only on request. Values can be
+        /// combined; a field whose column is not asked for keeps its default value.
+        /// </summary>
+        [Flags]
+        public enum DetailColumns
+        {
+            /// <summary>
+            /// Reads only the standard columns.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Fills garteLixId, the first entry of IdListDerived. Without it a loaded record
+            /// identifies itself with 0 there.
+            /// </summary>
+            GarteLixId = 1,
+            /// <summary>
+            /// Fills username.
+            /// </summary>
+            Username = 2,
+            /// <summary>
+            /// Fills notes. This is free text, so leave it out of large loads that do not show it.
+            /// </summary>
+            Notes = 4,
+            /// <summary>
+            /// Fills ccd, with 0 for a row that has no value.
+            /// </summary>
+            Ccd = 8,
+            /// <summary>
+            /// Fills every own field of the record.
+            /// </summary>
+            All = GarteLixId | Username | Notes | Ccd
+        }
         public class ListContainer : NORMETOObjectListContainer<PatientLog_Web>
         {
             /// <summary>
@@ -249,27 +296,47 @@
 
 
             /// <summary>
+            /// Loads the standard columns only, so garteLixId, username, notes and ccd keep their
+            /// default values. The filters work as in the overload that takes DetailColumns.
+            /// </summary>
+            public bool select(int garteLixId, List<int> locidList, List<int> empidList, List<int> acctidList, List<int> actionList, int? ccd, DateTime? startDate, DateTime? endDate, ThreadWrapper bwWrap)
+            {
+                return select(garteLixId, locidList, empidList, acctidList, actionList, ccd, startDate, endDate, DetailColumns.None, bwWrap);
+            }
+            /// <summary>
             /// Optional list filters are added only when the list is non-null and non-empty, so an
-            /// empty list means no filter on that column rather than matching nothing.
-            /// </summary>
-            public bool select(int garteLixId, List<int> locidList, List<int> empidList, List<int> acctidList, List<int> actionList, int? ccd, DateTime? startDate, DateTime? endDate, ThreadWrapper bwWrap)
+            /// empty list means no filter on that column rather than matching nothing. The details
+            /// argument only adds columns to read; it never changes which rows match.
+            /// </summary>
+            public bool select(int garteLixId, List<int> locidList, List<int> empidList, List<int> acctidList, List<int> actionList, int? ccd, DateTime? startDate, DateTime? endDate, DetailColumns details, ThreadWrapper bwWrap)
             {
                 SqlColumnCollection colColl = new SqlColumnCollection();
                 SqlColumn col = null;
-                // Only id, locid, empid, acctid, logdt and action are read back. Records loaded by
-                // this select keep default values for garteLixId, username, notes and ccd.
-                col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("id"), SqlColumnListStatic, SqlColumn.CompareName());
-                colColl.setColumn(col);
-                col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("locid"), SqlColumnListStatic, SqlColumn.CompareName());
-                colColl.setColumn(col);
-                col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("empid"), SqlColumnListStatic, SqlColumn.CompareName());
-                colColl.setColumn(col);
-                col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("acctid"), SqlColumnListStatic, SqlColumn.CompareName());
-                colColl.setColumn(col);
-                col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("logdt"), SqlColumnListStatic, SqlColumn.CompareName());
-                colColl.setColumn(col);
-                col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("action"), SqlColumnListStatic, SqlColumn.CompareName());
-                colColl.setColumn(col);
+                // The standard columns are always read back.
+                setReadColumn(colColl, "id");
+                setReadColumn(colColl, "locid");
+                setReadColumn(colColl, "empid");
+                setReadColumn(colColl, "acctid");
+                setReadColumn(colColl, "logdt");
+                setReadColumn(colColl, "action");
+                // The remaining columns are read only on request; otherwise the matching fields
+                // keep their default values.
+                if ((details & DetailColumns.GarteLixId) != 0)
+                {
+                    setReadColumn(colColl, "gartelixid");
+                }
+                if ((details & DetailColumns.Username) != 0)
+                {
+                    setReadColumn(colColl, "username");
+                }
+                if ((details & DetailColumns.Notes) != 0)
+                {
+                    setReadColumn(colColl, "notes");
+                }
+                if ((details & DetailColumns.Ccd) != 0)
+                {
+                    setReadColumn(colColl, "ccd");
+                }
 
                 SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
                 col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("gartelixid"), SqlColumnListStatic, SqlColumn.CompareName());
@@ -324,6 +391,16 @@
                 }
                 // The bool from sqlSelect is returned unchanged to the caller.
                 return sqlSelect(null, colColl, queryCondColl, false, bwWrap);
+            }
+
+            /// <summary>
+            /// Looks the column up by name in the static column list and adds it to the columns that
+            /// the query reads back.
+            /// </summary>
+            private static void setReadColumn(SqlColumnCollection colColl, string colName)
+            {
+                SqlColumn col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn(colName), SqlColumnListStatic, SqlColumn.CompareName());
+                colColl.setColumn(col);
             }
         }
         public class ObjSqlHandler : NORMETOObjectSqlHandler<PatientLog_Web>
